Calling Next on an Iterator that has run out of elements quietly hands back the last element again, as often as it is asked. On an empty sequence it returns null, or fails with a NullReferenceException when T is a value type. Null is a legal element here, so callers cannot tell the end from real data, and a miscounted loop processes the last item twice. Calling Next past the end should throw InvalidOperationException, every time and for both the plain and the generic iterator, without advancing the enumerator again. Iteration within bounds must stay as it is.

The iterator works one element ahead. Init pulls the first element into _next, and each call to Next takes the buffered value, advances the enumerator and buffers whatever comes after. When MoveNext answers false, _hasNext drops to false, but _next keeps the value it had. Nothing in Next ever looks at _hasNext, so a further call picks up the same stale value and returns it as though it were a fresh element.

The comment inside Next admits this and puts the burden on the caller, who must check HasNext first. I don't think that is good enough for this class. Its own summary says null values are allowed as elements, so the return value cannot carry an end marker, and a repeated last element looks exactly like a sequence that really ends in two equal items. A caller who gets the count wrong by one receives plausible wrong data and no sign of trouble.

Take a list holding 7 and 9. The first Next initialises the buffer with 7, reads ahead to 9 and returns 7. The second returns 9 and finds the enumerator finished, so _hasNext becomes false while _next stays at 9. Today the third call returns 9, and so does the fourth. With the check in place the first two calls still give 7 and 9, and the third and fourth both throw InvalidOperationException.

The empty sequence fails differently. Init finds nothing, so _next is still null, and Next returns that null. For an Iterator of string the caller sees a null that could just as well be an element. For an Iterator of int the generic Next unboxes null in its cast and a NullReferenceException comes out, which points at the wrong thing entirely. After the change both cases throw InvalidOperationException from the base method, before the cast is reached.

There is a smaller fault in the same path. Every call past the end runs _enumerator.MoveNext again. A well-behaved enumerator simply answers false once more, but one that starts answering true would have its Current buffered while _hasNext stays false, leaving the two fields in disagreement. If Next stops as soon as _hasNext is false, the enumerator is never touched after it has reported its end, and that state cannot arise.

I considered returning null or default(T) past the end instead of throwing. It would stop the duplicate, but it only swaps one ambiguous answer for another: null is a legal element, and default(int) is 0, which is an ordinary number. An exception is the only signal that cannot be mistaken for data. InvalidOperationException is the natural type, because the standard collection enumerators already use it when Current is read after the end, and the class says it wants the semantics expected of .NET.

The check belongs in the base Next, after initialisation and before the buffered value is read. Placed ahead of Init it would see _hasNext at its starting value of true and let an empty sequence slip through. The generic Next delegates to base.Next, so it gets the behaviour without a second check of its own. Its comment about null elements does need rewording, since a null arriving at the cast now always means a real element and never the end.

Next and Init currently carry the same step twice: advance, buffer Current, or else mark the end. The end branch now has one more thing to do, namely let go of the buffered value, and I would rather not write that in two places and have them drift apart. So I move the step into one private method that both use. Clearing _next also means a finished iterator no longer keeps its last element alive, and no stale value is left that could leak out again.

The order of work inside a successful Next stays as it is: the value is copied to a local first, then the enumerator advances, then the local is returned. That matters for the last element, because the advance now clears _next; reading the field afterwards would return null in place of 9. If MoveNext itself throws during the read-ahead, _next and _hasNext are left untouched, just as they are now. In Init, _initialized is still set only after the advance succeeds, so a failing first fetch is attempted again on the following call.

What callers will notice is confined to calls past the end. Code that guards each Next with HasNext sees the same elements in the same order, with the same timing of the read-ahead. Code that ran past the end without noticing will now get an exception, which is the purpose. There may be a caller somewhere that leans on the repeated last element or on null from an empty sequence; I consider that unlikely, but it still has to be checked across the program before this goes in.

The documentation has to follow. The remark about returning the last item becomes false, the description of _hasNext should say what it means for _next, and both classes should state that the end is signalled by HasNext or by an exception and never by a value. I also document the exception on both Next methods, since callers of the generic type look there first. The exception type needs the System namespace imported.

Tests should pin the end precisely. For 7 and 9, two calls return the elements and two further calls both throw, without HasNext being called at all. An empty sequence should throw on the first Next for string and for int alike. A sequence of "a" followed by null should return the null as its second element and throw only on the third call, which proves null is not taken for the end. Finally, a counting enumerator should show that MoveNext is not called again once it has returned false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,6 +10,11 @@
     /// despite it's lack of GetCurrent/SetCurrent like functionality. Instances cannot be used
     /// in a "foreach" statement.
     /// </summary>
+    /// <remarks>
+    /// A null or default value returned by <see cref="Next()"/> is always an element of the
+    /// sequence. The end is signalled by <see cref="Iterator.HasNext()"/> or by an exception,
+    /// never by a value.
+    /// </remarks>
     public class Iterator<T> : Iterator, IIterator<T>
     {
         /// <summary>
@@ -22,10 +28,14 @@
 
         #region IIterator[T] interface
         /// <see cref="IIterator{T}.Next()"/>
+        /// <exception cref="InvalidOperationException">
+        /// The iterator has no more elements.
+        /// </exception>
         public new T Next()
         {
-            // The cast from object is safe because the base only holds values from an
-            // IEnumerator<T>; a null element stays as default.
+            // The cast from object is safe because the base only returns values from an
+            // IEnumerator<T>. Past the end the base throws before the cast is reached, so a null
+            // here is always a real element.
             return (T)base.Next();
         }
         #endregion
@@ -37,6 +47,10 @@
     /// despite it's lack of GetCurrent/SetCurrent like functionality. Instances cannot be used
     /// in a "foreach" statement.
     /// </summary>
+    /// <remarks>
+    /// A null returned by <see cref="Next()"/> is always an element of the sequence. The end is
+    /// signalled by <see cref="HasNext()"/> or by an exception, never by a value.
+    /// </remarks>
     public class Iterator : IIterator
     {
         #region Fields
@@ -44,9 +58,14 @@
         private bool _initialized;
         /// <summary>
         /// This starts true and is settled by Init on the first call, so HasNext never advances the
-        /// enumerator after that.
+        /// enumerator after that. From then on it is true exactly while _next holds an element that
+        /// Next has not returned yet.
         /// </summary>
         private bool _hasNext = true;
+        /// <summary>
+        /// The element read ahead for the following Next call. It may be null for a null element, so
+        /// only _hasNext tells whether there is one.
+        /// </summary>
         private object _next;
         #endregion
 
@@ -73,6 +92,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The iterator has no more elements.
+        /// </exception>
         public object Next()
         {
             // Next always reads one item ahead: it returns the buffered value and then prefetches
@@ -81,15 +103,15 @@
                 Init();
             }
             
-            // Once the enumerator is exhausted this keeps returning the last item, since _next is
-            // never cleared; callers must check HasNext first.
+            // Null is a legal element, so the end cannot be reported through the return value. An
+            // exhausted enumerator is not advanced again either.
+            if (!_hasNext) {
+                throw new InvalidOperationException("The iterator has no more elements.");
+            }
+            
+            // Keep the value before advancing, which overwrites or clears the buffer.
             object returnValue = _next;
-            
-            if (_enumerator.MoveNext()) {
-                _next = _enumerator.Current;        
-            } else {
-                _hasNext = false;
-            }
+            Advance();
             
             return returnValue;
         }
@@ -97,14 +119,24 @@
         
         private void Init()
         {
-            //If 0 items, false will mean enumerator is exhausted. 1+ up.
+            //If 0 items, _hasNext is already false after this, so the first Next throws.
+            Advance();
+            
+            _initialized = true;
+        }
+        
+        /// <summary>
+        /// Moves the enumerator one step and buffers the element found there, or marks the end and
+        /// drops the buffered element if there is none.
+        /// </summary>
+        private void Advance()
+        {
             if (_enumerator.MoveNext()) {
                 _next = _enumerator.Current;
             } else {
+                _next = null;
                 _hasNext = false;
             }
-            
-            _initialized = true;
         }
     }
 }
